Uploading attachments to a ClickUp task currently fails unless every file carries an explicit content type. If a caller leaves it empty, the form part's content type header cannot be built and the upload throws before any request is sent. Callers often only know the file name, for example a stream read from disk or an upload passed through from elsewhere. The client should fill in a sensible content type from the file's extension when none is given, and fall back to a generic binary type when the extension is unknown. Content types that callers set themselves must stay exactly as they are.

SendAttachments builds one MultipartFormDataContent and adds a StreamContent part named "attachment" for each item in attachment.Attachments. Each part gets its file name from item.FileName and a content type header built directly with new MediaTypeHeaderValue(item.ContentType). Nothing checks that value first. The MediaTypeHeaderValue constructor rejects a null or empty string with an exception, and it rejects anything it cannot parse as a media type, which includes a value that is only whitespace. So any caller who sets a file name but not a content type gets an exception from inside the loop, and no request is made.

This is a real gap. The content type is the field a caller is least likely to have on hand. A file name nearly always exists, because ClickUp shows it and the form part needs it. The content type, though, has to come from somewhere, and most callers would either hard-code it or write the same extension lookup themselves. The client already decides how the form is shaped: the part name, the file name and the disposal rules are all fixed there. Choosing a content type when none is given fits that same job.

I want the rule to be small and predictable. If item.ContentType is not null, empty or whitespace, it is used unchanged, so every caller that passes a content type today sends exactly the same header as before. Otherwise I take Path.GetExtension of the file name and look it up in a fixed table of common attachment types. That table covers plain text, CSV, JSON, XML, PDF, ZIP, the usual image formats, Office documents and MP4. When the extension is missing or not in the table, the part gets "application/octet-stream". That is the standard type for arbitrary binary data, and any server will accept it.

I also considered relying on the platform to guess. StreamContent sets no content type by default, so simply leaving the header off is one option. But it would mean two code paths for the header, and the server would get no hint about what the file is. A lookup table is explicit and easy to test. It also avoids depending on an operating-system MIME registry, which would behave differently on different hosts. I am not adding a new option to ClickUpOptions for custom mappings. Callers who need an unusual type can still set ContentType on the item, and that always takes priority.

The table is a static readonly Dictionary keyed with StringComparer.OrdinalIgnoreCase, because file names from cameras or older systems often carry extensions like ".PDF" or ".JPG". Path.GetExtension returns the extension with its leading dot, so the keys include the dot. It returns an empty string for a name with no extension, and null for a null name, so I guard with string.IsNullOrEmpty before the lookup. Dictionary.TryGetValue would throw on a null key. The fallback string lives in a private constant that the helper returns when the table has no match.

The lookup goes into a private static helper that takes the content type and the file name as plain strings. The loop in SendAttachments then calls it where the header is built. It takes strings rather than the attachment item itself so it does not depend on the item's type name. Its only input is those two values, so a direct unit test is easy if it is ever made visible to tests. The doc comment on SendAttachments says that each part carries its own content type. I extend that comment to describe the inference and the fallback, and I keep the remarks about disposal and empty lists word for word, because neither changes.

Here are some examples. An item with FileName "report.PDF" and an empty ContentType throws today when the header is built. With the change, its part is sent with content type "application/pdf". An item with FileName "notes" and a null ContentType also throws today. With the change, it goes out as "application/octet-stream". An item with FileName "photo.png" and ContentType "image/jpeg" produces "image/jpeg" both today and afterwards, because an explicit value always wins, even when it disagrees with the extension.

Some behaviour stays as it is. An empty Attachments list still sends an empty form, so the existing tests that expect a 400 for it are unaffected. A ContentType that is present but malformed, such as "not a type", still makes the MediaTypeHeaderValue constructor throw. Only missing values are filled in, and I do not want to quietly hide a caller's mistake. The part name "attachment", the file name and the way the request is sent through SendRequestAsync are untouched.

The change needs System for StringComparer and System.IO for Path, so both imports are added. Tests should cover these cases: an explicit content type passes through unchanged, a known extension maps to its type regardless of case, an unknown extension and a name with no extension both fall back to octet-stream, and a whitespace-only content type is treated as missing. An upload test with a null content type should now reach the server instead of throwing on the client.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IxneLio.ClickUp.Models.Requests;
@@ -23,6 +25,30 @@
     private readonly HttpClient _client;
     private readonly ClickUpOptions _options;
     private readonly ICachingService _cache;
+
+    private const string DefaultContentType = "application/octet-stream";
+
+    // Content types for common attachment extensions, used when an attachment does not name its own.
+    private static readonly Dictionary<string, string> KnownContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".json"] = "application/json",
+        [".xml"] = "application/xml",
+        [".pdf"] = "application/pdf",
+        [".zip"] = "application/zip",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".svg"] = "image/svg+xml",
+        [".webp"] = "image/webp",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".mp4"] = "video/mp4",
+    };
 
     internal ICachingService Cache => _cache;
 
@@ -62,7 +88,9 @@
 
     /// <summary>
     /// Each file becomes a form part named "attachment" that carries its own file name and content
-    /// type. The form is disposed when this method returns, and disposing StreamContent disposes
+    /// type. An item without a content type gets one from its file name's extension, or
+    /// application/octet-stream when the extension is missing or unknown. The form is disposed when
+    /// this method returns, and disposing StreamContent disposes
     /// its stream, so the caller's streams cannot be read again afterwards. An empty list still
     /// sends an empty form, and the tests expect 400 for it.
     /// </summary>
@@ -73,7 +101,8 @@
         foreach (var item in attachment.Attachments)
         {
             var fileContent = new StreamContent(item.File);
-            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(item.ContentType);
+            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
+                ResolveContentType(item.ContentType, item.FileName));
             
             content.Add(fileContent, "attachment", item.FileName);
         }
@@ -82,4 +111,26 @@
 
         return await base.SendRequestAsync(request);
     }
+
+    /// <summary>
+    /// Returns the given content type when one is set. Otherwise the type is looked up from the
+    /// extension of the file name, and application/octet-stream is used when the extension is
+    /// missing or unknown.
+    /// </summary>
+    private static string ResolveContentType(string? contentType, string? fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType))
+        {
+            return contentType;
+        }
+
+        var extension = Path.GetExtension(fileName);
+
+        if (!string.IsNullOrEmpty(extension) && KnownContentTypes.TryGetValue(extension, out var known))
+        {
+            return known;
+        }
+
+        return DefaultContentType;
+    }
 }
